On the detail screen, a parameter's chart can only be opened by clicking its row with the mouse. Someone moving through the parameter list with the arrow keys should be able to press Enter to chart the current parameter, without losing their place in the list.

The parameter list is filled when the screen loads, and the only path from a row to its chart is the click handler, which passes the first cell's text of the clicked row to ShowChart. The arrow keys move the current row, but nothing reacts to that row being chosen from the keyboard. Enter therefore gets the grid's default treatment, which moves the current cell one row down.

I handle KeyDown on dgvParameter and call ShowChart with the current row's name, the same value a click passes. Charting on every change of the current row would also serve the keyboard. However, it would rebuild the chart at each arrow press, and it would probably fire while the rows are being filled, before the prompt the screen is meant to open with is shown. An explicit key keeps the choice deliberate. I attach the handler in OnLoad once the rows are in place, so the feature stays in this class and the designer layout needs no change.

The key has to be marked handled; otherwise the chart would show one parameter while the current row slid on to the next. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter keep their grid meaning. With an empty list CurrentRow is null, and the key is left to the grid. If a cell is being edited, Enter goes to the editing control first, so this handler does not interfere there.

Take a list holding Speed and then Brake, with Speed current. Today Enter makes Brake current and the chart panel does not change. With the handler, Enter calls ShowChart("Speed") and Speed stays current; pressing Down and then Enter charts Brake. A test should pin down both the charted parameter and the unchanged current row, and check that Ctrl+Enter does not open a chart. Clicking a row goes through its own handler as before.

@@ -85,6 +85,9 @@
                 dgvParameter.Rows.Add(name, string.Empty);
             }
 
+            // Enter charts the current parameter, as a click on its row does.
+            dgvParameter.KeyDown += dgvParameter_KeyDown;
+
             // The track bar starts on the trigger sample ("*"), or on the first one.
             tbar.Minimum = 0;
             tbar.Maximum = Math.Max(0, _rows.Count - 1);
@@ -170,6 +173,22 @@
                 return;
             }
             ShowChart(dgvParameter.Rows[e.RowIndex].Cells[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// Shows the chart of the current row's parameter on a plain Enter; with Ctrl or Shift the
+        /// key keeps its usual meaning in the grid.
+        /// </summary>
+        private void dgvParameter_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow gridRow = dgvParameter.CurrentRow;
+            if (e.KeyData != Keys.Enter || gridRow == null)
+            {
+                return;
+            }
+            // Handled here, so that the grid does not move on to the next row.
+            e.Handled = true;
+            ShowChart(gridRow.Cells[0].Value.ToString());
         }
 
         /// <summary>Shows the chart of one parameter; null shows the "select a parameter" prompt.</summary>
